The warning about requested companies that have no INN is hard to act on. A company reached through two requested codes is named twice. A company with no short name leaves an empty gap between commas. Two different companies with the same short name cannot be told apart.

Each company without an INN should appear in the warning exactly once and be recognisable: by its short name normally, by its requested codes when it has no short name, and by name with codes in brackets when another listed company shares the name. The opening text, when the warning appears and the codes sent for the unload stay as they are.

The warning starts from what the companies cache finds for `settings.Codes`. The code keeps the hits whose `inn` is none, takes `shortname_rus` from each and joins the names with a comma. Nothing sits between the filter and the join, so the text has one slot per hit, not one per company, and each slot holds whatever the short name happens to be, even if that is nothing.

That gives three faults with one root. When two codes lead to the same company, its name comes out twice and the user looks for a second company that does not exist. When `shortname_rus` is null or empty, the slot is blank and the user learns only that something is wrong. When two different companies share a short name, the result looks exactly like the first fault, so a repeated name can mean either thing.

Take five hits without an INN: A1 and A2 both lead to one company called Альфа, B1 leads to a company with no short name, and C1 and C2 lead to two separate companies both called Бета. Today the list after the opening text reads "Альфа, Альфа, , Бета, Бета". What I want is "Альфа, B1, Бета (C1), Бета (C2)". With a single hit D1 for a company called Гамма, both the present and the new text list just "Гамма", which matters because that is surely the ordinary case.

The tempting short fix is a `Distinct()` on the names before the join. It cures the first fault but makes the third worse: the two Бета companies collapse into one entry and one of them vanishes from the warning. It also leaves the blank slot, merely reducing several blanks to one. So the grouping has to be on the company itself, `v.Value`, with its codes gathered alongside. Dropping nameless companies would tidy the commas but hide exactly the companies the user knows least about, so I fall back to the codes instead.

The entries already expose `Value`, so I read the code from their `Key`. They are most likely dictionary pairs keyed by the requested code; I call `ToString()` on the key so the text does not depend on its exact type. Grouping on the value relies on the cache returning the same object, or an equal one, for two codes of one company. That is probably how a cache behaves, but it is worth checking, because separate unequal copies would be listed as two companies, each with its own code in brackets. Even then the entries would at least be explainable.

Codes go in brackets only where the name is shared. Putting them after every name would be simpler, but it would change the warning for everyone and make a long list noisier. To decide what counts as shared, I compare names without regard to case, because two names that differ only in capitals are just as confusing to a reader. The same comparer serves both the grouping and the later lookup, so the two steps cannot disagree. Names are shown as they are stored.

Some edges need care. A whitespace-only name is as useless as an empty one, so `string.IsNullOrWhiteSpace` covers both, and such names are left out of the search for shared ones. A nameless company reached by two codes shows both codes, joined with a comma. Grouping in LINQ keeps the order of first appearance, so the companies stay in the order the cache gives them. I also turn the result into a list, since it is now read several times and the cache result need not be filtered again for each read.

The rest of the unload should not notice. The condition for warning is still that at least one hit has no INN, the opening text is the same, and `settings.Codes` is only read here. The unload is already run with two codes at once, "7700000016" and "7700000023", so several codes per request is normal use and not a corner case. The comment above the lookup and the summary at the top need to say that each company is named once.

A test should pin the message itself, with a fake cache and a logger that records warnings. The five-hit example covers all three faults in one string. Beside it I would keep a single named company, to prove the ordinary text is untouched, a nameless company with two codes, and a request where every company has an INN, which must log nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the table data for the company groups unload. When the settings ask for affiliated
  * companies, the whole job is handed to AffiliatedCompanies, built from the same providers and
- * cache. Otherwise it warns about requested companies that have no INN, fetches mapped company
- * groups from the affiliate provider and sorts them. CommonOptions then pairs the sorted rows with
- * the selected field definitions to produce the list object update options.
+ * cache. Otherwise it warns about requested companies that have no INN, naming each of them once,
+ * fetches mapped company groups from the affiliate provider and sorts them. CommonOptions then
+ * pairs the sorted rows with the selected field definitions to produce the list object update
+ * options.
  */
 using DataHubAdapter;
 using RennoTra.Common;
@@ -28,6 +29,9 @@
         private readonly IAddInLogger _logger;
         private readonly ICompaniesCache _companiesCache;
 
+        // Short names that differ only in case look the same to the reader of the warning.
+        private static readonly StringComparer ShortNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public CompaniesGroups(IUniversalFieldsProvider fieldsProvider, IAffiliateComProvider affiliateComProvider, IAddInLogger logger, ICompaniesCache companiesCache)
         {
             _fieldsProvider = fieldsProvider;
@@ -51,9 +55,14 @@
             }
 
             // Looks the requested codes up in the companies cache and keeps the hits whose inn is
-            // none. This only feeds the warning; settings.Codes is sent on unchanged.
-            var issuersWithoutINN = _companiesCache.FindItems(settings.Codes).Item1.Where(v => v.Value.inn.IsNone());
-            if (issuersWithoutINN.Any()) _logger.Warn("Следующие компании не имеют ИНН: " + issuersWithoutINN.Select(v => v.Value.shortname_rus).Join(", "));
+            // none. Codes that lead to the same company are gathered, so that it is named once.
+            // This only feeds the warning; settings.Codes is sent on unchanged.
+            var issuersWithoutINN = _companiesCache.FindItems(settings.Codes).Item1
+                .Where(v => v.Value.inn.IsNone())
+                .GroupBy(v => v.Value, v => v.Key.ToString())
+                .Select(g => new KeyValuePair<string, string>(g.Key.shortname_rus, g.Join(", ")))
+                .ToList();
+            if (issuersWithoutINN.Any()) _logger.Warn("Следующие компании не имеют ИНН: " + DescribeIssuers(issuersWithoutINN).Join(", "));
 
             // The default header is applied only on this path, because the affiliate branch above
             // returns before reaching it.
@@ -72,10 +81,34 @@
                     .ThenBy(v => v.member_short_name), settings);
         }
 
+        // Turns each company into its entry in the warning. A pair holds the short name of one
+        // company and the codes it was found by.
+        private static IEnumerable<string> DescribeIssuers(List<KeyValuePair<string, string>> issuers)
+        {
+            // Names carried by several companies do not tell them apart on their own.
+            var sharedNames = new HashSet<string>(
+                issuers
+                    .Where(v => !string.IsNullOrWhiteSpace(v.Key))
+                    .GroupBy(v => v.Key, ShortNameComparer)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                ShortNameComparer);
+
+            return issuers.Select(v => DescribeIssuer(v.Key, v.Value, sharedNames.Contains(v.Key)));
+        }
+
         private ListObjectUpdateOptions CommonOptions(IEnumerable<object> data, CompanyGroupsSettings settings)
         {
             var fieldsData = CommandsExt.GetSelectedTuple<BaseColumns>(_fieldsProvider.GetFields<CompanyGroupsByInclusionsFieldsEx>(), settings.SelectedFields, settings.HeaderType);
             return CommandsExt.GetCommonOptions<object>(fieldsData, data, settings);
         }
+
+        // The codes stand in for a missing short name and follow one that is shared.
+        private static string DescribeIssuer(string shortName, string codes, bool isShared)
+        {
+            if (string.IsNullOrWhiteSpace(shortName)) return codes;
+
+            return isShared ? $"{shortName} ({codes})" : shortName;
+        }
     }
 }
